Resource grid rows accept SuspendEvents and ResumeEvents, but both calls do nothing. A caller that brackets a batch of updates with them still gets one change event per attribute, immediately, in the middle of the update. Suspension should really hold back the change events of a row. When the last open suspension ends, subscribers should get a single event naming every attribute that changed meanwhile, each once, or no event if nothing changed. Suspensions must nest, and a surplus ResumeEvents call must be harmless. Rows that are not suspended must notify exactly as they do now.

The row base offers SuspendEvents and ResumeEvents as public methods, and both bodies are empty. A caller that uses them reasonably expects the row to stay quiet between the two calls. Nothing in the row remembers that a suspension was requested, so the request is silently lost. That is worse than having no such methods, because the calling code looks correct while it has no effect.

The notification itself happens in FireCellChangedEvent. It builds a new StringCollection, puts the one attribute into it, wraps it in a DomainGridObjectEventArgs and invokes m_ObjectChangedEvent straight away. There is no point in that path where a suspension could intervene. The cause is therefore simple: the row has no suspension state, and the method that raises the event has nothing to consult.

Take a concrete sequence on a row with one subscriber: SuspendEvents, then FireCellChangedEvent with "LoadMemory", "WorkMemory" and "LoadMemory" again, then ResumeEvents. Today the subscriber is called three times, each time with a one-entry list, and all three calls arrive before ResumeEvents. With the new behaviour it is called once, inside ResumeEvents, with a list holding "LoadMemory" and "WorkMemory" in that order. The repeated attribute adds nothing, since the subscriber only needs to know which cells to read again.

The second example is the ordinary one: no suspension, and FireCellChangedEvent with "LoadMemory". Today that gives one immediate event with a one-entry list, and it must give exactly the same afterwards. The row for maximum values fires its load memory attribute through this method, so this path is in real use. With the counter at zero the code still builds the one-entry list and raises the event at once, with the same sender and the same false as the last argument.

For the state I choose a counter, m_SuspendCount, rather than a boolean. Suspensions can easily overlap when one routine that suspends a row calls another that does the same. With a boolean, the inner ResumeEvents would reopen the row while the outer routine is still in the middle of its work. With a counter, only the ResumeEvents call that brings it back to zero releases the collected changes, and neither routine has to know about the other.

Simply dropping events during a suspension would be less code, but it would leave the grid showing old values after ResumeEvents. Raising one event per collected attribute on resume would keep the values right, yet it would only move the burst to a later moment. DomainGridObjectEventArgs already takes a StringCollection, so a single event that names several attributes fits the type the row uses today. That is why I collect the names and report them together.

The collected names live in m_PendingAttributes, which stays null until a change actually arrives during a suspension. A grid can hold many rows and most of them are probably never suspended, so I do not want a collection allocated for each of them. The null value also has a clear meaning: nothing is pending. ResumeEvents can test for it and stay silent, so a suspension without changes causes no empty event.

An unmatched ResumeEvents call is harmless today because the method is empty, and it has to remain so. If the counter simply went down, it would reach minus one, and the next SuspendEvents would only bring it back to zero without suspending anything. So ResumeEvents returns at once when the counter is zero. I prefer that to throwing, because an exception would turn a call that does nothing today into a failure.

Reentrancy needs some care. A handler that runs inside ResumeEvents may change the row again or start its own suspension. For that reason the pending list is taken out of the field, and the field is set to null, before the event is raised. By then the counter is already zero, so a further change from the handler is reported immediately. If a handler throws, the row is not left suspended and does not report the same names a second time later.

FireCellChangedEvent already does nothing for a null attribute or when nobody is subscribed, and I keep both rules ahead of the suspension check. A change that happens while there is no subscriber is therefore not collected either. If a subscriber leaves between the change and ResumeEvents, the list is simply discarded, because the raising code checks the handler itself. If somebody subscribes before ResumeEvents, that subscriber gets the collected names, which at worst causes one extra refresh of current values.

Raising the event now happens for two reasons, a direct change and the end of a suspension, so I put it into one private method, RaiseObjectChangedEvent. This keeps the construction of the event arguments in a single place, and both paths pass the same sender and flag. Collecting gets its own small method, CollectPendingAttribute, which creates the list on demand and skips names it already contains. FireCellChangedEvent then reads as a short decision between the two.

Some comments become false and have to follow. The summary of FireCellChangedEvent promises an event for a single attribute with no exception other than a null attribute or a missing subscriber. The summary of ObjectChangedEvent says that each handler runs once per change, whereas one event can now stand for several changes. The description at the top of the file should also mention the suspension, because it is now part of what the base gives to every row. The new fields and the two methods get summaries that state the nesting rule.

There are two things to check outside this class. A caller that suspends a row and never resumes it gets its events today, and it would stop getting them, so every SuspendEvents call needs its matching ResumeEvents, ideally in a finally block. Subscribers also have to go through the whole attribute list and not read only its first entry. The collection type suggests that they probably do, but it still has to be confirmed. I add no locking, since the row raises its event without any today.

A test should use a small derived row with a counting handler and pin down the sequence above: no call before ResumeEvents, then one call with two names in order. It should also cover two nested suspensions, where the first ResumeEvents stays silent and the second one reports. Further cases are a suspension without changes, a surplus ResumeEvents followed by a suspension that still works, and a handler that fires another change while it is being notified. The case without suspension belongs there as well, with one immediate event per call.

@@ -4,6 +4,8 @@
  * attribute values, string attributes, states and tooltips to derived rows. It also holds the
  * change event and the shared helpers that turn byte counts into KB, MB or GB, or into byte text,
  * with localized units. Each row keeps its row type and the ResourcesFactory it was created with.
+ * While the events of a row are suspended, its changed attributes are collected; they are reported
+ * together in one change event when the last suspension ends.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,18 @@
         }
         
         protected DomainGridObjectEventHandler m_ObjectChangedEvent;
+
+        /// <summary>
+        /// Number of SuspendEvents calls that are not yet matched by a ResumeEvents call; change
+        /// events are raised immediately only while it is zero.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Attributes that changed during the current suspension, each one once and in the order of
+        /// their first change; null as long as nothing is pending.
+        /// </summary>
+        private StringCollection m_PendingAttributes;
 
         public ResourcesGridObjectBase(ResourcesConstants.RowTypes resourceType, ResourcesFactory factory)
         {
@@ -181,8 +195,10 @@
         }
 
         /// <summary>
-        /// Raises ObjectChangedEvent for a single attribute, passing this row and a one-entry
-        /// attribute list; a null attribute or a missing subscriber makes the call do nothing.
+        /// Reports the change of a single attribute. Normally ObjectChangedEvent is raised at once,
+        /// passing this row and a one-entry attribute list; while events are suspended, the attribute
+        /// is only collected and ResumeEvents reports it later. A null attribute or a missing
+        /// subscriber makes the call do nothing.
         /// </summary>
         internal void FireCellChangedEvent(string attribute)
         {
@@ -193,14 +209,51 @@
 
             if (m_ObjectChangedEvent == null)
             {
+                return;
+            }
+
+            if (m_SuspendCount > 0)
+            {
+                CollectPendingAttribute(attribute);
                 return;
             }
 
             var attributeList = new StringCollection();
             attributeList.Add(attribute);
+            RaiseObjectChangedEvent(attributeList);
+        }
+
+        /// <summary>
+        /// Remembers an attribute that changed during a suspension; an attribute that is already
+        /// pending is not added again.
+        /// </summary>
+        private void CollectPendingAttribute(string attribute)
+        {
+            if (m_PendingAttributes == null)
+            {
+                m_PendingAttributes = new StringCollection();
+            }
+
+            if (!m_PendingAttributes.Contains(attribute))
+            {
+                m_PendingAttributes.Add(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Raises one ObjectChangedEvent for all attributes of the list; without a subscriber
+        /// nothing happens.
+        /// </summary>
+        private void RaiseObjectChangedEvent(StringCollection attributeList)
+        {
+            DomainGridObjectEventHandler handler = m_ObjectChangedEvent;
+            if (handler == null)
+            {
+                return;
+            }
+
             var domainGridEventArgs = new DomainGridObjectEventArgs(this, attributeList, false);
-
-            m_ObjectChangedEvent(this, domainGridEventArgs);
+            handler(this, domainGridEventArgs);
         }
 
         ///<summary>
@@ -219,7 +272,8 @@
 
         /// <summary>
         /// Adding a handler that is already in the invocation list is ignored, so each handler runs
-        /// once per change even if it subscribes twice.
+        /// once per raised event even if it subscribes twice. One event can name several attributes
+        /// if they changed while events were suspended.
         /// </summary>
         public virtual event DomainGridObjectEventHandler ObjectChangedEvent
         {
@@ -241,12 +295,37 @@
 
         public event DomainGridObjectEventHandler ObjectDeletedEvent;
 
+        /// <summary>
+        /// Ends one suspension. When the last open suspension ends, all attributes collected since
+        /// then are reported in a single ObjectChangedEvent; if nothing changed, no event is raised.
+        /// A call without a matching SuspendEvents is ignored.
+        /// </summary>
         public void ResumeEvents()
         {
-        }
-
+            if (m_SuspendCount == 0)
+            {
+                return;
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount > 0 || m_PendingAttributes == null)
+            {
+                return;
+            }
+
+            // detach the list first, because a handler may change or suspend this row again
+            StringCollection attributeList = m_PendingAttributes;
+            m_PendingAttributes = null;
+            RaiseObjectChangedEvent(attributeList);
+        }
+
+        /// <summary>
+        /// Holds back the change events of this row until ResumeEvents is called. Suspensions can
+        /// be nested; each call needs its own ResumeEvents.
+        /// </summary>
         public void SuspendEvents()
         {
+            m_SuspendCount++;
         }
 
         /// <summary>
